Turning the packed color string into colors, and colors back into that string, does far more work than three short values need. Reading "a;b;c;" splits the whole string, runs every part through a query pipeline and creates a temporary object per entry, even for entries past the third that are then thrown away. Writing it parses a format template each time. This probably happens while resources are being served, so the overhead is repeated often. Make both directions cheap, with work that stops once three colors are known. Results must stay exactly the same for every input.

Unpack is the expensive half. It calls data.Split(';'), which builds an array and a string for every part, then feeds that array through Select, Where and Select again, with an anonymous object created for each surviving entry just to carry its position. The loop body then only compares that position with 0, 1 and 2. All of this machinery exists to fill at most three fields, and an entry with position 3 or higher goes through every step before the if chain drops it.

Pack is the cheaper half but has the same flavor of waste. It gives string.Format a template with three placeholders, so the template is parsed on every call to produce three strings with a semicolon after each. I know that the HTTP handler passes a string to SetCssData, and that the path resolver's default delegate calls GetCssData().Pack(). Both probably run while pages and their resources are being served, so small costs here are likely to multiply, though I infer that from the names and have not measured it.

For Unpack I want a plain forward scan: find the next semicolon with IndexOf, take the piece between, trim it, and assign it if anything is left. The loop runs only while fewer than three colors have been found and there is text to read. Remembering earlier results by input string would be the other obvious route, but the fields of CssData are public and mutable, so a shared instance could be altered by one request and seen by another. It would also need a bound on its size. Making the work itself small avoids both questions.

I considered trimming by moving two indexes inward and cutting the substring once. That saves a string only when a piece has surrounding spaces, and it means restating what counts as whitespace. Calling Trim on the substring keeps exactly the definition used today, and Pack itself inserts no spaces, so for strings it produced from ordinary color values Trim has nothing to remove. Splitting with a maximum count is no answer either, because blank parts do not count as entries, so three colors may sit behind any number of separators.

Take "white;#E2E1D4;#d8d6d1;". Today Split returns four parts, the last one empty, and three anonymous objects carry the colors into the fields. With the scan, three substrings are cut, the counter reaches 3 and the loop ends without looking at the rest. The resulting colors are white, #E2E1D4 and #d8d6d1 either way. If a long tail of further entries followed, today's code would split and trim all of it, while the scan never reads it.

Blank entries are the part that is easiest to get wrong. For "red; ;blue" the current pipeline drops the middle part before numbering, so red gets position 0 and blue position 1, and the groove color stays at its default. In the scan the counter must therefore move only after an assignment, not once per separator. The start index has to move past the separator before the blank check, otherwise a blank piece would loop forever. A missing final semicolon makes IndexOf return -1, which I treat as the end of the string. A trailing one leaves the start equal to the length, and the loop stops.

For Pack, string.Concat with the three fields and the separators yields the same text. A null field matters here, since the colors are plain strings that may not always be filled in: Format writes nothing for a null argument, and Concat treats null as empty, so both give just the semicolon for that field. With the pipeline gone, the System.Linq directive has no remaining purpose that I know of, so it goes too, and the compiler will object if anything else relied on it. The summary on Unpack should also say that reading stops after the third color.

Tests should pin behavior rather than speed. I would cover a full packed string, "red; ;blue", input made only of separators or spaces, which must give all defaults, a string without the closing semicolon, padded values such as " red ; blue ", and four or more entries where only the first three count. A round trip through Pack and Unpack, plus Pack with a null field, covers the other direction.

@@ -18,8 +18,6 @@
 
 namespace ValteMex.Orion.Web.UI.Localizer
 {
-    using System.Linq;
-
     internal class WebFileDataStringResolver : CoreCommon.Registrar.IResourceStringResolver, SrmInternal.IResourceStringResolver
     {
         private const string StyleSheetCacheKey = "sw.webfiledatastringresolver.cssdata";
@@ -241,7 +239,7 @@
             /// <summary>
             /// Entries are trimmed and blank ones are dropped before counting. For example, "red;
             /// ;blue" sets the first two colors to red and blue and keeps the default groove color.
-            /// A fourth entry or beyond is ignored.
+            /// Reading stops after the third color, so a fourth entry or beyond is ignored.
             /// </summary>
             public static CssData Unpack(string data)
             {
@@ -251,21 +249,41 @@
                     return rv;
                 }
 
-                var values = data.Split(';');
-                foreach (var value in values.Select(x => x.Trim()).Where(x => x.Length > 0).Select((s, n) => new {ord = n, color = s}))
-                {
-                    if (value.ord == 0)
-                    {
-                        rv.DefaultBackgroundColor = value.color;
-                    }
-                    else if (value.ord == 1)
-                    {
-                        rv.AlternateBackgroundColor = value.color;
-                    }
-                    else if (value.ord == 2)
-                    {
-                        rv.GrooveColor = value.color;
-                    }
+                // Scans in place instead of splitting, so only the parts that are needed are cut
+                // out of the string.
+                var ord = 0;
+                var start = 0;
+                while (ord < 3 && start < data.Length)
+                {
+                    var end = data.IndexOf(';', start);
+                    if (end < 0)
+                    {
+                        end = data.Length;
+                    }
+
+                    var color = data.Substring(start, end - start).Trim();
+                    start = end + 1;
+
+                    // A blank entry does not take up a position.
+                    if (color.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    if (ord == 0)
+                    {
+                        rv.DefaultBackgroundColor = color;
+                    }
+                    else if (ord == 1)
+                    {
+                        rv.AlternateBackgroundColor = color;
+                    }
+                    else
+                    {
+                        rv.GrooveColor = color;
+                    }
+
+                    ord++;
                 }
 
                 return rv;
@@ -277,7 +295,7 @@
             /// </summary>
             public string Pack()
             {
-                return string.Format("{0};{1};{2};", DefaultBackgroundColor, AlternateBackgroundColor, GrooveColor);
+                return string.Concat(DefaultBackgroundColor, ";", AlternateBackgroundColor, ";", GrooveColor, ";");
             }
         }
     }
